The test helpers can press, move and release the mouse and drag with the left button, but they cannot click or double-click a control the way a user does. A test that wants a click has to know and repeat the order in which Windows Forms raises its events. Worse, every press the helpers send reports a click count of 1, so a double click can never be faked: a control that checks for a second press never sees one. Tests should be able to click and double-click any control with any button, in the real event order.

Today `Mouse` finds the protected `On<what>` method on `Control` by reflection and calls it with a `MouseEventArgs`. Its click count is fixed by one expression: 0 when `what` is `"MouseMove"`, and 1 for everything else. `Drag` builds on this with a left-button press, a run of moves and a release. That covers drawing a selection rectangle, but there is no way to say "this is the second press of a double click". A test that calls `Mouse(control, "MouseDoubleClick", MouseButtons.Left, 5, 5)` hands the control `Clicks == 1`, which is not what Windows Forms ever sends for a double click.

The second gap is ordering. A real click is not only a press and a release. Windows Forms raises `OnClick` and `OnMouseClick` between `OnMouseDown` and `OnMouseUp`, on the release. A double click adds a second press with a count of 2, and on that release it raises `OnDoubleClick` and `OnMouseDoubleClick` instead of the plain click pair. Tests that need a click would each have to rebuild that sequence by hand and get it right every time. The helpers exist so they don't have to, and `Drag` already plays the same role for drags.

I mean to keep `Mouse` with its current five parameters and current behaviour, so every existing call still sends 0 for moves and 1 for the rest. Beside it goes an overload that takes the click count explicitly. The old signature becomes a thin call into the new one with the same conditional. I choose an overload over an optional parameter so the existing signature stays binary- and source-compatible exactly as it is. It also keeps the reflection and the `MouseEventArgs` construction in one place.

On top of that I add `Click` and `DoubleClick`. Each takes a control, a button and a point, and names the button explicitly. `Drag` hard-codes `MouseButtons.Left`, but a click with the right button, for a context menu, is just as likely in tests. `Click` sends down, Click, MouseClick and up, all with count 1. `DoubleClick` first performs a whole `Click`, as the first half of a real double click does. It then sends MouseDown with count 2, then DoubleClick and MouseDoubleClick with count 2, then MouseUp. For that final MouseUp I keep the count at 1. I believe Windows Forms reports 1 on the release too, and it matches what `Mouse` already sends for releases.

Passing a `MouseEventArgs` to `OnClick` and `OnDoubleClick` is fine. Those take an `EventArgs`, and Windows Forms itself passes mouse arguments there, so a handler that casts to `MouseEventArgs` keeps working. Looking these methods up by name with `GetMethod` is unambiguous on `Control`, since each of `OnClick`, `OnMouseClick`, `OnDoubleClick` and `OnMouseDoubleClick` has a single overload. Calling the `MethodInfo` from the base type still dispatches to a form's override, as it already does for the mouse methods.

Take a left double click at (5, 5) as an example. Today a test can at best send MouseDown with `Clicks == 1` and then MouseDoubleClick with `Clicks == 1`. A control that acts only when `e.Clicks == 2` in its MouseDown does nothing, and `OnDoubleClick` is never raised. With the new helpers the control receives this sequence: MouseDown(1), Click(1), MouseClick(1), MouseUp(1), MouseDown(2), DoubleClick(2), MouseDoubleClick(2), MouseUp(1).

The helpers do not touch timing or the system double-click interval. They call the handlers directly, just as `Mouse` and `Drag` do, so nothing depends on how fast the test runs or on the machine's settings. They also do not move the mouse to the point first. A real click can arrive without a preceding move, and `Drag` shows tests already send moves themselves when they need them.

The existing callers of `Mouse` and `Drag` need nothing changed. A test using the new helpers should pin down two things. First, a single `Click` raises Click but not DoubleClick on a control. Second, `DoubleClick` produces exactly one DoubleClick, and its second MouseDown carries `Clicks == 2`. The class summary still says it drives mouse events on a control, which remains true.

@@ -21,8 +21,16 @@
         }
 
         public static void Mouse(Control control, string what, MouseButtons button, int x, int y) {
+            Mouse(control, what, button, x, y, what == "MouseMove" ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Raises the event with the given click count, as the second press of a double click
+        /// gives 2.
+        /// </summary>
+        public static void Mouse(Control control, string what, MouseButtons button, int x, int y, int clicks) {
             MethodInfo method = typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance);
-            method.Invoke(control, new object[] { new MouseEventArgs(button, what == "MouseMove" ? 0 : 1, x, y, 0) });
+            method.Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         /// <summary>
@@ -40,6 +48,29 @@
             }
             Point last = points[points.Length - 1];
             Mouse(control, "MouseUp", MouseButtons.Left, last.X, last.Y);
+        }
+
+        /// <summary>
+        /// A press and release at one point, with the Click and MouseClick that Windows Forms
+        /// raises before the release.
+        /// </summary>
+        public static void Click(Control control, MouseButtons button, int x, int y) {
+            Mouse(control, "MouseDown", button, x, y, 1);
+            Mouse(control, "Click", button, x, y, 1);
+            Mouse(control, "MouseClick", button, x, y, 1);
+            Mouse(control, "MouseUp", button, x, y, 1);
+        }
+
+        /// <summary>
+        /// A click, then a second press that counts 2 clicks, with the DoubleClick and
+        /// MouseDoubleClick that Windows Forms raises before its release.
+        /// </summary>
+        public static void DoubleClick(Control control, MouseButtons button, int x, int y) {
+            Click(control, button, x, y);
+            Mouse(control, "MouseDown", button, x, y, 2);
+            Mouse(control, "DoubleClick", button, x, y, 2);
+            Mouse(control, "MouseDoubleClick", button, x, y, 2);
+            Mouse(control, "MouseUp", button, x, y, 1);
         }
 
         /// <summary>
